Removing a company's logo from Configuración is final: the uploaded file is deleted at once, and an administrator who does it by mistake must find the original image and upload it again. Make the removal reversible. The last logo removed for each company should stay on the server, and administrators need a POST at /api/configuracion/logo-empresa/restaurar to bring it back, never overwriting a newer upload. The status and removal responses should say, as `restaurable`, whether that is possible. Removing when nothing is uploaded should always answer success, even if the upload folder does not exist.

Today the removal action calls `System.IO.File.Delete` on the path from `LogoAssetService.RutaLogoSubido(e)`, calls `_logos.Invalidar()` and answers that the logo was removed. After that single call the bytes are gone from that path. Nothing in the action keeps a copy, so the only way back is to have the image somewhere else. For a setting an administrator changes with one request, and whose result probably shows on every page that embeds the logo, that is a harsh price for a wrong click.

The smallest thing that makes it reversible is to stop destroying the file and set it aside instead. I move the uploaded file to the same path with a `.quitado` suffix. Staying in the same folder means I need no new directory, no configuration and no storage decision, and the name stays tied to the company because it is built from `RutaLogoSubido`. I expect the service to look for the exact uploaded path rather than scan the folder, which would make the set-aside file invisible to it; that still has to be checked in the service before this goes in.

I considered a confirmation flag on the removal, but that only adds a question before the same irreversible act. I also considered a dated history of removed logos, which would need listing, choosing and pruning. One copy per company covers the mistake I care about, and its size is bounded: moving with `overwrite: true` replaces whatever was set aside earlier, so repeated removals never pile up files. The cost is that a removed logo is no longer erased from disk, only retired, and the task says so openly.

Take a company `EMP01` with an uploaded logo. Under the present lines, removal deletes the file and returns `success = true` with "Logotipo quitado. Se usa el logo predeterminado."; nothing remains to recover. Under the new lines the file moves to its `.quitado` name, the same `success` and `mensaje` come back, and a third field `restaurable` is true. A following call to the restore route moves the file back, invalidates the service and returns `success = true` with "Logotipo restaurado." and the logo URL.

Now take `EMP02`, which never uploaded anything. `File.Delete` is silent about a missing file, so today the answer is success as long as the folder exists; if the folder itself is missing it throws `DirectoryNotFoundException` and the catch turns that into a failure. `File.Move` would throw for a missing source in either case, so I check `File.Exists` first. The result is success in both situations, with `restaurable` false. That changes the missing-folder answer, deliberately: having nothing to remove is not an error. A second removal in a row also leaves the earlier set-aside copy alone, because there is no uploaded file to move over it.

The delicate case is an administrator who removes logo A, uploads logo B and then asks to restore. Overwriting B would repeat the very loss I am fixing, so restore answers 409 when an uploaded file is present. The final move also runs without the overwrite option, so if an upload lands between the check and the move, the move throws and the newer file survives. The message must not suggest removing B first, since that would replace A's copy with B. When there is neither an upload nor a set-aside copy, the answer is 404 with its own message.

The status action needs to tell the screen whether offering the restore makes sense. It returns `empresa`, `origen` and `url` today, and I add `restaurable` beside them without touching the others. The condition lives in one helper, `HayLogoRestaurable`, used by both status and removal: no uploaded file, and a set-aside one. Status has no check of its own for a blank company in these lines, so the helper tests that before building any path and simply yields false. That keeps status from acquiring a new way to fail when no company resolves.

The new action rejects a blank company with the same `Sin empresa` body, catches exceptions, logs them with the company and returns the same generic 500. It carries the administrator roles and the anti-forgery check, because it changes state. It is plain `IActionResult`, as nothing in it awaits. I leave the constructor alone: the platform tests build this controller directly with a company context and a null logger, and the feature needs no further dependency. The two comments that describe what the class does also need to mention retiring and restoring, since the top one says the file is deleted.

Tests should pin the round trip by content: write known bytes at `RutaLogoSubido`, remove, check that the path is empty and `restaurable` is true, restore, and compare the bytes. Next come the refusals: restore with nothing set aside gives 404, and restore with a newer upload gives 409 with both files unchanged. Removing twice should keep the copy from the first removal, and removing with no folder should succeed. Two companies in one test would confirm that restoring one never touches the other.

One limit remains. The moves are not coordinated across simultaneous requests, so two removals at the same instant can leave one of them finding its source gone after the existence check, which ends in the generic 500 while the file is already safely set aside. I accept that; a lock would add machinery for an operation administrators perform rarely, and no image is lost. The settings page probably needs a button for the new route, but that is separate work: existing callers can ignore the extra field and carry on.

@@ -3,8 +3,9 @@
  * reads the company and connection string from ICompanyContext and passes both to
  * ILogoAssetService, so each lookup is scoped to whichever company the request resolves to. Logo
  * returns the stored bytes, or a redirect to the generic image when the lookup returns null.
- * Estado reports where the logo comes from and the public URL. Quitar deletes the company's own
- * uploaded logo.
+ * Estado reports where the logo comes from, the public URL and whether a removed logo can be
+ * brought back. Quitar sets the company's own uploaded logo aside, keeping only the last one
+ * removed, and Restaurar puts it back unless a newer logo has been uploaded.
  */
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Logo de la razón social actual (Empresa.LogoUrl). Sirve
     /// /empresa/logo y gestiona el logo propio desde Configuración. Sin
-    /// logo: redirige al genérico (no 404: se empotra en img).
+    /// logo: redirige al genérico (no 404: se empotra en img). El último
+    /// logo quitado de cada empresa se conserva y se puede restaurar.
     /// </summary>
     [Authorize]
     public class EmpresaLogoController : Controller
@@ -27,6 +29,18 @@
         public EmpresaLogoController(ILogoAssetService logos,
             ICompanyContext empresa, ILogger<EmpresaLogoController> log)
         { _logos = logos; _empresa = empresa; _log = log; }
+
+        private const string SufijoQuitado = ".quitado";
+
+        /// <summary>Dónde se aparta el último logo quitado de la empresa.</summary>
+        private static string RutaLogoQuitado(string empresa) =>
+            LogoAssetService.RutaLogoSubido(empresa) + SufijoQuitado;
+
+        /// <summary>Hay un logo apartado y ninguno subido que se pisaría.</summary>
+        private static bool HayLogoRestaurable(string empresa) =>
+            !string.IsNullOrWhiteSpace(empresa)
+            && !System.IO.File.Exists(LogoAssetService.RutaLogoSubido(empresa))
+            && System.IO.File.Exists(RutaLogoQuitado(empresa));
 
         /// <summary>Bytes del logo de la empresa actual (o el genérico).</summary>
         [HttpGet("/empresa/logo")]
@@ -56,7 +70,8 @@
             {
                 empresa = _empresa.EmpresaActual,
                 origen = l?.huella ?? "",
-                url = _logos.EmpresaLogoUrl()
+                url = _logos.EmpresaLogoUrl(),
+                restaurable = HayLogoRestaurable(_empresa.EmpresaActual)
             });
         }
 
@@ -72,10 +87,15 @@
                 return BadRequest(new { success = false, mensaje = "Sin empresa" });
             try
             {
-                System.IO.File.Delete(LogoAssetService.RutaLogoSubido(e));
+                var subido = LogoAssetService.RutaLogoSubido(e);
+                // The file is set aside rather than deleted, replacing any logo removed earlier.
+                // With nothing uploaded, the earlier copy is left as it is.
+                if (System.IO.File.Exists(subido))
+                    System.IO.File.Move(subido, RutaLogoQuitado(e), overwrite: true);
                 _logos.Invalidar();
                 return Ok(new { success = true,
-                    mensaje = "Logotipo quitado. Se usa el logo predeterminado." });
+                    mensaje = "Logotipo quitado. Se usa el logo predeterminado.",
+                    restaurable = HayLogoRestaurable(e) });
             }
             catch (Exception ex)
             {
@@ -85,5 +105,36 @@
                 return StatusCode(500, new { success = false, mensaje = "Error interno" });
             }
         }
+
+        /// <summary>Recupera el último logo quitado de la empresa actual.</summary>
+        [HttpPost("/api/configuracion/logo-empresa/restaurar")]
+        [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
+        [ValidateAntiForgeryToken]
+        public IActionResult Restaurar()
+        {
+            var e = _empresa.EmpresaActual;
+            if (string.IsNullOrWhiteSpace(e))
+                return BadRequest(new { success = false, mensaje = "Sin empresa" });
+            try
+            {
+                var subido = LogoAssetService.RutaLogoSubido(e);
+                if (System.IO.File.Exists(subido))
+                    return Conflict(new { success = false,
+                        mensaje = "Ya hay un logotipo subido; no se reemplaza por el anterior." });
+                if (!HayLogoRestaurable(e))
+                    return NotFound(new { success = false,
+                        mensaje = "No hay un logotipo quitado que restaurar." });
+                // No overwrite here: a logo uploaded in the meantime must win over the old one.
+                System.IO.File.Move(RutaLogoQuitado(e), subido);
+                _logos.Invalidar();
+                return Ok(new { success = true, mensaje = "Logotipo restaurado.",
+                    url = _logos.EmpresaLogoUrl() });
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Restaurar logo de la empresa {E}", e);
+                return StatusCode(500, new { success = false, mensaje = "Error interno" });
+            }
+        }
     }
 }
